The text field tests check that clicking elsewhere hides the caret, but not that the field really stops receiving keys. Cover that typing reaches only the focused control, including when focus moves between two fields, so keys leaking into an unfocused field are caught.

After the click at (500, 500), the present check looks only at the alpha of the caret's tint and expects 0. That says the caret is invisible, not that the control has let go of the keyboard. A field that hides its caret and still accepts characters satisfies this check, and a user would see text change in a box that looks inactive. Losing focus should be pinned by its effect on the text as well as by its look.

The natural place for the simple case is right after that alpha check, where the field has just lost focus and already holds text. Typing Z there and expecting "aX foo Ybar!" needs no new setup. If the field were still listening with its caret at the end, the label would read "aX foo Ybar!Z" and fail, whereas today the same fault passes because only the alpha is compared. The expected string relies on Return leaving the text alone, which is probably so for a single-line field.

Clicking empty space is not the same as clicking another control, because in the second case one field has to give up focus while another takes it. I want a separate test for that, with two plain text fields at different heights. Typing "ab" into the first, then clicking the second and typing "cd", must give "ab" and "cd". If the first kept listening it would hold "abcd"; if the second had been listening from the start it would hold "abcd" too, so the two final comparisons cover leaks in both directions. A backspace afterwards should leave "c" in the second and "ab" in the first, which covers an editing key as well as letters.

I leave out clicking back into the first field, since where the caret lands then is a separate question. I also prefer comparing the second label only once it has text, because whether an untouched label holds an empty string or null is not what this test is about. Nothing in the controls themselves has to change.

@@ -68,6 +68,9 @@
 			// A click outside the field takes the focus away and hides the caret.
 			AgeGuiScene.Click(500f, 500f);
 			Assert.Equal(0f, cursor.GetComponent<AgePrimitive>().TintColor.a);
+			// The keys are gone along with the caret, so the Z is not added.
+			AgeGuiScene.Key("Z");
+			Assert.Equal("aX foo Ybar!", field.AgePrimitiveLabel.Text);
 		}
 
 		[Fact]
@@ -107,6 +110,24 @@
 		}
 
 		[Fact]
+		public void TypingReachesOnlyTheFieldClickedLast()
+		{
+			AgeControlTextField first = Field<AgeControlTextField>(100f);
+			AgeControlTextField second = Field<AgeControlTextField>(300f);
+			AgeGuiScene.Click(150f, 110f);
+			AgeGuiScene.Key("ab");
+			AgeGuiScene.Click(150f, 310f);
+			AgeGuiScene.Key("cd");
+			Assert.Equal("ab", first.AgePrimitiveLabel.Text);
+			Assert.Equal("cd", second.AgePrimitiveLabel.Text);
+
+			// Backspace follows the focus too: only the d goes.
+			AgeGuiScene.Key("\b");
+			Assert.Equal("ab", first.AgePrimitiveLabel.Text);
+			Assert.Equal("c", second.AgePrimitiveLabel.Text);
+		}
+
+		[Fact]
 		public void AKeyBindingFieldSendsTheKeyPressAndItsRelease()
 		{
 			KeyBindingTextField field = Field<KeyBindingTextField>(100f);
